When a system AI row cannot be fully converted, the list query still returns it as an ordinary entry with only some fields set. The error goes to the trace, but the caller gets no sign of which entries are affected, and could display them or write them back as if they were sound.

After a query, callers of the concrete accessor should be able to find out which rows came back incomplete. They should also be able to ask for those rows to be left out of the result. By default the returned list must stay as it is today.

QueryList walks the DAO rows, passes each one to FetchFromDatabase and adds whatever comes back to the result. FetchFromDatabase calls MapDaoToDto inside a try block and catches any Exception. According to its own comment, the message and the HardwareId then go to CS3Trace, and the partly filled DTO is returned. That tolerance is deliberate: one bad row must not stop the whole query, and I want to keep it.

The gap is that the knowledge of the failure ends in the trace. FetchFromDatabase returns a plain DtoGcSysAi in both cases, so even QueryList cannot tell a good row from a broken one, let alone its caller. A field that was never assigned looks the same as a field that really holds its default value. This matters most when the caller edits the object and sends it back, because writes copy the DTO onto a DAO, and the unset fields could then replace good stored values.

The first thing I need is for FetchFromDatabase to report its outcome. An out parameter named complete does that: it starts as false and becomes true only on the statement after MapDaoToDto, so any exception leaves it false without the catch block having to do anything. The method is private, so the changed signature concerns only this class. The lambda in the error path is no obstacle either, since C# only forbids a lambda from capturing an out parameter, and nothing needs to capture this one.

QueryList then collects the failed DTOs in a list, which callers read through IncompleteRows. I keep the DTO objects themselves and not just their ids. They are the same instances that sit in the result, so a caller can match them by reference, and a row that failed before its id was set is still represented. Handing out AsReadOnly keeps a caller from altering the accessor's own list.

The second half is SkipIncompleteRows, a plain bool property that is false unless somebody sets it. When it is true, a failed row is still recorded in IncompleteRows but is not added to the result. Recording it in both modes is important: leaving rows out silently would only swap one hidden problem for another.

I consider a few other shapes. A flag on the DTO would be handy, but that type is defined elsewhere and is probably shared more widely than this accessor. Putting the option into DtoGcSysAiCriteria has the same drawback. Letting the exception escape would undo the documented behaviour that a bad row does not stop the query. Two properties on the accessor keep the matter where the rows are converted. The price is that IDtoGcSysAiAccessor does not gain them, so code holding only the interface has to use the concrete class to reach them.

Take a query that yields three rows, where mapping the second one throws. Today the caller gets a list of three entries, the second only partly filled, and nothing on the accessor says so. With the new code and the default setting, the list still has three entries in the same order, and IncompleteRows holds one entry, the very object at index 1. With SkipIncompleteRows set to true, the list has two entries, the first and third rows, and IncompleteRows again holds that one object.

If all three rows convert cleanly, the result has three entries under either setting and IncompleteRows is empty. If all three fail and skipping is on, the result is an empty list rather than null, and IncompleteRows has three entries. Before any query has run, IncompleteRows is also empty and not null, because the field is initialised together with the accessor.

Stale state needs some care, since the accessor instance can be used for several queries. I assign a new list before the connection is set, not merely before the loop. If the connection or the query itself throws, IncompleteRows is then empty and does not show the failures of an earlier call. Assigning a new list instead of clearing the old one also means that a collection a caller took after the first query does not change when a second one runs. The accessor already holds a single internalAccessor per instance, so I add no locking for this extra piece of state.

A test should feed one row that fails to map between two good ones. It should pin the default case first: three entries, original order, and the failed object reported by reference. Then it should switch skipping on and expect two entries with the failure still reported. A further query with only good rows should leave IncompleteRows empty, while the collection read earlier keeps its one entry. The comments on the class, on FetchFromDatabase and on QueryList describe the handling of bad rows, so they have to mention the new outcome and the option as well.

@@ -2,7 +2,9 @@
  * Moves SysAi records between the generated DAO layer and business DTOs through one
  * DaoGcSysAiAccessor held per instance, reconnecting it to the inherited _con at the start of
  * every public call. Reads pass each DAO row through FetchFromDatabase, which maps the row and
- * logs mapping errors instead of rethrowing them. Writes build a DAO from CreateObject, copy the
+ * logs mapping errors instead of rethrowing them; QueryList reports the affected rows through
+ * IncompleteRows and leaves them out of its result when SkipIncompleteRows is set. Writes build
+ * a DAO from CreateObject, copy the
  * DTO onto it and hand it to insert, update or delete. Each public method and each mapper opens an
  * EH trace on the shared Logging instance and calls Exit before returning normally.
  */
@@ -19,20 +21,27 @@
     {
         private DaoGcSysAiAccessor internalAccessor = new DaoGcSysAiAccessor();
 
+        // Rows of the latest QueryList call whose mapping failed; replaced, never cleared, so that
+        // a collection handed out earlier does not change.
+        private List<IDtoGcSysAi> incompleteRows = new List<IDtoGcSysAi>();
+
         #region
         /// <summary>
         /// Converts one DAO row. If MapDaoToDto throws, the message and the DTO's HardwareId are
         /// written through CS3Trace and the partly filled DTO is still returned, so a bad row does
-        /// not stop QueryList.
-        /// </summary>
-        private DtoGcSysAi FetchFromDatabase(DaoGcSysAi dao)
+        /// not stop QueryList. The complete argument tells the two outcomes apart: it is true only
+        /// if the whole row was mapped.
+        /// </summary>
+        private DtoGcSysAi FetchFromDatabase(DaoGcSysAi dao, out bool complete)
         {
             CS3Trace trace = new CS3Trace((object)null);
             DtoGcSysAi dto = new DtoGcSysAi();
+            complete = false;
 
             try
             {
                 MapDaoToDto(dao, dto);
+                complete = true;
             }
             catch (Exception ex)
             {
@@ -47,13 +56,33 @@
 
         #region Accessors
         /// <summary>
+        /// If true, QueryList leaves rows whose mapping failed out of its result. The default is
+        /// false. IncompleteRows reports these rows in both cases.
+        /// </summary>
+        public bool SkipIncompleteRows { get; set; }
+
+        /// <summary>
+        /// The partly filled DTOs of the latest QueryList call, in row order; empty if every row
+        /// was mapped or no query has run yet. Unless they were skipped, these are the same
+        /// objects as in the returned list.
+        /// </summary>
+        public IList<IDtoGcSysAi> IncompleteRows
+        {
+            get { return this.incompleteRows.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Queries with a fresh, unset key and converts every returned row; rows whose mapping
-        /// fails still appear in the list with whatever fields were set.
+        /// fails are recorded in IncompleteRows and, unless SkipIncompleteRows is set, still
+        /// appear in the list with whatever fields were set.
         /// </summary>
         public IList<IDtoGcSysAi> QueryList(DtoGcSysAiCriteria criteria)
         {
             Logging log = Logging.GetInstance();
             EH trace = new EH(log);
+
+            // Reset first, so that a failing query does not leave the rows of an earlier one.
+            this.incompleteRows = new List<IDtoGcSysAi>();
 
             this.internalAccessor.SetDbConnection(_con);
             DaoGcSysAiPrimaryKey key = new DaoGcSysAiPrimaryKey();
@@ -62,7 +91,17 @@
             List<IDtoGcSysAi> objects = new List<IDtoGcSysAi>();
             foreach (DaoGcSysAi dao in results)
             {
-                DtoGcSysAi dto = FetchFromDatabase(dao);
+                bool complete;
+                DtoGcSysAi dto = FetchFromDatabase(dao, out complete);
+
+                if (!complete)
+                {
+                    this.incompleteRows.Add(dto);
+                    if (this.SkipIncompleteRows)
+                    {
+                        continue;
+                    }
+                }
 
                 objects.Add(dto);
             }
